The unit sorter orders every unit together, so units assigned to a party get scattered among the rest. Even sorting by party order fails to keep them on top: in descending order, units outside any party come first and the party members land at the end of the list.

Callers should be able to ask, as an option on the sorter, for party members to be listed ahead of all other units whatever the direction, with the chosen field and direction still ordering each group. Unless it is asked for, every sort must give the same result as today.

Sort ends by choosing between two calls: when SortDirection is 2 it sorts the copied array with the selected comparison multiplied by -1, and otherwise it sorts with the comparison as it stands. There is one comparison for the whole array, so nothing holds a subset of units in place. Someone looking for the units already in use has to hunt through the list, because party membership only has influence when the party comparison itself is the one selected.

Even that comparison helps in one direction only. CompareByParty builds a key from PartyIndex, OrderInParty and ID, and writes 9 in place of an index or order of 0 or less. Ascending, that pushes an unassigned unit behind parties 1 to 8. Descending, the negation applies to the entire key, the substituted 9 included, so the same units jump to the front.

Three units make it concrete. P has index 1, order 1 and ID 4, so its key is 1_1_0000000004. Q has index 2, order 3 and ID 15, giving 2_3_0000000015. R has index 0, order 0 and ID 8, giving 9_9_0000000008. Ascending gives P, Q, R. Descending gives R, Q, P today, with the one unit outside a party at the top. With the option on, descending should give Q, P, R: the members still run in reverse, but R stays behind them. Ascending remains P, Q, R either way.

The tempting small fix is to change the substituted 9 according to direction, so that outsiders always sink. I decide against it for two reasons. It would alter the descending party order for everyone who uses it now, and it would do nothing for any other field. The need is a grouping that sits above whichever field is selected, so it belongs in Sort, where the field and direction come together, and not in one key.

Putting a membership digit at the front of every composite key is another route, but it fails for the same reason the 9 does: the key is negated as a whole, so the group would flip in descending order unless each key also knew the direction. Instead I split the work into two steps. Sort first settles a directed comparison, either the selected one or its negation. Then, if PartyMembersFirst is set, a wrapper checks membership and consults the directed comparison only when both units fall on the same side. The group result never passes through the multiplication by -1, which is exactly the property I want.

PartyMembersFirst is a plain bool property, false unless set. Callers already configure a UnitSorter through an object initialiser with TargetField and SortDirection, so the option fits the same form, and code that never mentions it compiles as before. With it false, Sort hands Array.Sort the same comparison or the same negated lambda as today, only through a local variable. I use a separate variable, directedFunc, and do not reassign compareFunc, because the lambda captures compareFunc as a variable; assigning the lambda back to it would make it call itself without end.

Membership needs one definition. The party key already treats an index of 0 or less as no party, so I move that rule into a small IsInParty helper and have both the key and the new wrapper ask it. The key still yields the index for a member and 9 for anyone else, so its text is unchanged for every index. OrderInParty keeps its own fallback, since a missing order says nothing about whether the unit belongs to a party: a unit with index 2 and order 0 is a member with the key prefix 2_9.

The wrapper also has to be a consistent ordering, because Array.Sort relies on that. When membership differs it returns -1 for one argument order and 1 for the other, and when it matches it defers to a comparison that is already in use. Comparing a unit with itself reaches the inner comparison and gives 0. If all units are members, or none are, the option changes nothing, and an empty array needs no special handling.

What this does not settle is the screen. The sort dialog hands its callback a new sorter, and whether that object would carry the option over from the one it started with still has to be checked before a UI toggle is built on it. The option is also not a stored setting; a caller that wants it sets it on the sorter it creates.

Tests should pin the three units above in both directions with the option off and on, expecting R, Q, P and Q, P, R for descending. One more case should sort by another field, probably level, with a high-level unit outside any party, and check that it follows the members in both directions while each group keeps the requested order. A unit with a positive index and an order of 0 is worth including, to show that it counts as a member.

@@ -4,6 +4,8 @@
  * comparison when SortDirection is 2. Each comparison builds a composite string key per unit and
  * compares the keys with string.CompareTo. Numeric fields are zero-padded so string order follows
  * numeric order, and secondary fields ending in ID break ties.
+ * When PartyMembersFirst is set, units in a party are listed ahead of all others in either
+ * direction, and the selected field and direction order the units within each group.
  */
 using System;
 
@@ -26,6 +28,13 @@
 		Party,
 		ExtLevelCount,
 	}
+
+	/// <summary>
+	/// When true, Sort lists units that belong to a party ahead of all other units, whatever the
+	/// SortDirection. TargetField and SortDirection then order the units within each group.
+	/// The default is false, which sorts all units together.
+	/// </summary>
+	public bool PartyMembersFirst { get; set; }
 
 	public UnitSorter() : base()
 	{
@@ -126,13 +135,21 @@
 		
 		// A value of 2 reverses each comparison, so the tie-break fields also descend; any other
 		// value sorts ascending.
+		Comparison<Unit> directedFunc = compareFunc;
 		if (this.SortDirection == 2)
 		{
-			Array.Sort(items, (a, b) => compareFunc(a, b) * -1);
+			directedFunc = (a, b) => compareFunc(a, b) * -1;
+		}
+
+		// The party group is compared outside the reversal, so a descending sort does not move
+		// party members to the end.
+		if (this.PartyMembersFirst)
+		{
+			Array.Sort(items, (a, b) => this.CompareWithPartyFirst(a, b, directedFunc));
 		}
 		else
 		{
-			Array.Sort(items, compareFunc);
+			Array.Sort(items, directedFunc);
 		}	
 		return items;
 	}
@@ -203,17 +220,23 @@
 		return aStr.CompareTo(bStr);
 	}
 
+	private static bool IsInParty(Unit unit)
+	{
+		// An index of 0 or less means that the unit is in no party. OrderInParty is not consulted.
+		return unit.PartyIndex > 0;
+	}
+
 	private int CompareByParty(Unit a, Unit b)
 	{
 		// Party index and order are not padded, and values of 0 or less become 9. So a unit
 		// outside a party, e.g. index 0, sorts after units in parties 1 to 8: 2_3_... comes before
-		// 9_9_....
+		// 9_9_.... A descending sort reverses this unless PartyMembersFirst is set.
 		var aStr = string.Format("{0}_{1}_{2:0000000000}",
-			a.PartyIndex <= 0 ? 9 : a.PartyIndex,
+			IsInParty(a) ? a.PartyIndex : 9,
 			a.OrderInParty <= 0 ? 9 : a.OrderInParty,
 			a.ID);
 		var bStr = string.Format("{0}_{1}_{2:0000000000}",
-			b.PartyIndex <= 0 ? 9 : b.PartyIndex,
+			IsInParty(b) ? b.PartyIndex : 9,
 			b.OrderInParty <= 0 ? 9 : b.OrderInParty,
 			b.ID);
 		return aStr.CompareTo(bStr);
@@ -226,4 +249,17 @@
 		var bStr = string.Format("{0:00}_{1:0000}_{2:00}_{3,14}_{4:0000000000}", b.ExtLevelCount, b.Level, b.MstUnit.Job, b.Code, b.ID);
 		return aStr.CompareTo(bStr);
 	}
+
+	private int CompareWithPartyFirst(Unit a, Unit b, Comparison<Unit> directedFunc)
+	{
+		// directedFunc already includes the sort direction, so it only decides between two units of
+		// the same group.
+		var aInParty = IsInParty(a);
+		var bInParty = IsInParty(b);
+		if (aInParty != bInParty)
+		{
+			return aInParty ? -1 : 1;
+		}
+		return directedFunc(a, b);
+	}
 }
